Every ratio-based pose snaps to a stored frame. With 10 frames, any ratio from 0.5 up to just under 0.5556 gives frame 4, so a motion driven from a slider or from elapsed time moves in visible steps. PlayMotion can only advance one whole frame per wait. That looks choppy whenever the game runs faster than the motion's frame rate.

I want a way to pose a skeleton between two stored frames. It should take a 0..1 ratio, or a time in seconds measured against the manager's frame rate, and it should be able to loop.

The existing Motion, CrossFade and PlayMotion calls must keep behaving exactly as they do now.

Today the only ways to pick a pose from a motion are an explicit frame index or a ratio. GetFrameByRatio clamps the ratio to 0..1, multiplies by the last frame index and truncates with an int cast. With 10 frames, a ratio of 0.5 gives (int)(9 * 0.5) = 4, and so does 0.55, since 4.95 truncates to 4. Everything between two stored frames collapses onto the earlier one. PlayMotion has the same granularity: it poses frame after frame and hands back a WaitForSeconds of frameRatePerSec between them. A caller animating at the display rate gets a staircase.

The file already has the blending piece. The CrossFade overload taking a base motion and frame plus a target motion and frame blends two stored frames. It passes the pair to Vector3Tool.Lerp and QuaternionTool.Lerp with a ratio, and it ignores the bones' current pose. If I pass the same motion as base and target, with frame n, frame n + 1 and the fractional part as the ratio, that is interpolated playback. Each frame index goes through CheckFrame, so an out-of-range next frame is clamped. A params variant exists for a subset of bones. So the new entry points only have to work out which two frames and how much blend, then delegate.

I considered changing GetFrameByRatio or Motion(motion, float) to blend. That would change results callers rely on. The tests pin GetFrameByRatio at 15 for a 0.5 ratio on a 31-frame motion, and the doc on Motion's float overload says a ratio of 1f plays the last frame exactly. Snapping is also what someone stepping through frames in an editor wants. So I leave those untouched and add SampleMotion for ratios and SampleMotionByTime for seconds, each with a params int[] overload that mirrors the existing Motion and CrossFade pairs.

To share the clamp, I split GetFrameByRatio in two. A private GetFramePositionByRatio does the same clamp and the same (Length - 1) * frameRatio product but returns the float. GetFrameByRatio becomes the int cast of that, so its results stay as they are: 15 for 0.5 on 31 frames, 4 for 0.5 on 10 frames. A second private helper, GetFramePosition, takes a fractional frame position and produces the frame before it and a 0..1 blend toward the next. It clamps the same way CheckFrame does. At or beyond the last index it returns that index with blend 0 and true. Below zero it starts from frame 0. Otherwise it truncates for the frame, uses the remainder as the blend, and returns false. The boolean copies CheckFrame's end-of-motion meaning, so SampleMotion can return it the way Motion does.

With 10 frames, SampleMotion(motion, 0.5F) gives position 4.5, frame 4 and blend 0.5, and it poses halfway between frames 4 and 5. Motion(motion, 0.5F) still plays frame 4 alone. SampleMotion(motion, 1F) gives position 9, which hits the end branch: frame 9, blend 0 and true. The delegated CrossFade then asks for frames 9 and 10, CheckFrame clamps 10 back to 9, and the pose is frame 9 blended with itself. A ratio of 0.999 gives 8.991, so frame 8 with blend 0.991 and false. That matches Motion(motion, 0.999F), which also plays frame 8 and returns false, so the end flag agrees between the snapping and blending calls.

A single-frame motion has last index 0. Position 0 satisfies the at-or-beyond check, so it returns frame 0, blend 0 and true, and the next frame 1 is clamped back to 0. An empty motion fails the same way Motion already does, at the frame lookup. I am not adding a guard, because nothing else in the class has one.

For time, the position is time / frameRatePerSec. frameRatePerSec is seconds per frame, kept in step by the frameRate setter. At frameRate 30 it is 1/30, so 0.05 seconds is a position of about 1.5: frame 1, roughly half-blended toward frame 2. Without looping this goes through the same GetFramePosition. A negative time poses frame 0, a time past the last frame holds the last pose and returns true, and the next frame is frame + 1, clamped by CheckFrame inside CrossFade.

Looping needs different arithmetic. A looping motion like the wave in the example should blend from its last frame back into frame 0. That makes the period frameMax frames, not frameMax - 1. I wrap the position with the float remainder by frameMax. I add frameMax when the remainder is negative, so negative times also wrap forward. The next frame is (frame + 1) % frameMax, always a valid index, so CheckFrame changes nothing. For 3 frames at 30 per second, 0.09 seconds is about position 2.7 in both modes. Looping gives frame 2, next frame 0 and blend about 0.7. Without looping it clamps to frame 2 with blend 0 and returns true. A looping call always returns false, because the motion never ends.

There is one float trap in the wrap. A tiny negative remainder plus frameMax can round up to exactly frameMax, and that would truncate to an out-of-range frame. Since frameMax is the same point in the loop as 0, I reset any position at or above frameMax to 0 before truncating.

The loop mode needs a second index alongside the frame, so I put the time handling in its own private helper, GetFramePositionByTime. It hands back frame, next frame and blend through out parameters, and both SampleMotionByTime overloads stay three lines. For the overload signatures, loop is a plain bool parameter rather than an optional one, because the params int[] overload follows it. A call like SampleMotionByTime(m, t, true) then resolves to the non-params form in normal form, which C# prefers over an expanded params form with zero elements. A different rule, the better conversion of int to int over int to float, already keeps CrossFade(motion, frame, motion, frame + 1, blend) on the int overload rather than the ratio one.

The blend at the end clamps is 0, so correctness there rests on QuaternionTool.Lerp of a rotation with itself giving that rotation. It probably does for any sane lerp, but it still has to be checked. At interior positions the quality of the result is whatever the existing two-frame CrossFade gives today. I am not changing it.

Nothing that exists changes behaviour. Motion, the CrossFade overloads, PlayMotion and GetFrameByRatio keep their signatures and results. The new methods are additive, and BipMotion, BipFrame and BipData are untouched, so saved motions read as before. I also update comments. The file header names the new sampling calls. The Motion ratio doc and the PlayMotion doc each point to the blending alternative, since both describe whole-frame behaviour a reader may want to avoid.

Tests should pin several things. GetFrameByRatio still returns 15 at 0.5 for 31 frames. SampleMotion at 0.75 on a 3-frame motion, with distinct positions on frames 1 and 2 of one bone, lands the bone's localPosition halfway between them. SampleMotion returns true at 1 and false just below. SampleMotionByTime without loop holds the last frame and returns true past the end. With loop, a time between the last frame and the period blends toward frame 0, and a negative time wraps to the matching forward position. A params call must leave bones outside the list where they were.

@@ -5,7 +5,8 @@
  * constants are indices into that collected order. Motion overloads write one frame onto the
  * bones, CrossFade overloads blend toward a target frame, and PlayMotion steps a frame counter for
  * coroutines. Ratio overloads turn 0..1 into a frame through GetFrameByRatio, and CheckFrame
- * clamps frame indices.
+ * clamps frame indices. SampleMotion and SampleMotionByTime blend the two stored frames around a
+ * ratio or a time in seconds instead of snapping to one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,75 @@
     /// </summary>
     public int GetFrameByRatio(BipMotion motion, float frameRatio)
     {
+        return (int)GetFramePositionByRatio(motion, frameRatio);
+    }
+
+    /// <summary>
+    /// Same clamp as GetFrameByRatio without the truncation: with 10 frames, 0.5 gives 4.5.
+    /// </summary>
+    private float GetFramePositionByRatio(BipMotion motion, float frameRatio)
+    {
         if (frameRatio < 0)
             frameRatio = 0;
         else if (frameRatio > 1)
             frameRatio = 1;
 
-        return (int)((motion.bipFrames.Length - 1) * frameRatio);
+        return (motion.bipFrames.Length - 1) * frameRatio;
+    }
+
+    /// <summary>
+    /// Splits a fractional frame position into the frame before it and the 0..1 blend toward the
+    /// next frame, clamped into 0..last. With 10 frames, 4.5 gives frame 4 and blend 0.5, and 12
+    /// gives frame 9 and blend 0. Returns true when the position is the last frame, like CheckFrame.
+    /// </summary>
+    private bool GetFramePosition(BipMotion motion, float framePosition, out int frame, out float blend)
+    {
+        int iMax = motion.bipFrames.Length - 1;
+
+        if (framePosition >= iMax)
+        {
+            frame = iMax;
+            blend = 0;
+            return true;
+        }
+
+        if (framePosition < 0)
+            framePosition = 0;
+
+        frame = (int)framePosition;
+        blend = framePosition - frame;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns seconds into frames at frameRatePerSec. Without loop it clamps like GetFramePosition.
+    /// With loop the time wraps over all frames, the last frame blends back into frame 0, and the
+    /// result is always false.
+    /// </summary>
+    private bool GetFramePositionByTime(BipMotion motion, float time, bool loop, out int frame, out int nextFrame, out float blend)
+    {
+        float framePosition = time / frameRatePerSec;
+
+        if (!loop)
+        {
+            bool ret = GetFramePosition(motion, framePosition, out frame, out blend);
+            nextFrame = frame + 1;
+            return ret;
+        }
+
+        int frameMax = motion.bipFrames.Length;
+        framePosition %= frameMax;
+        if (framePosition < 0)
+            framePosition += frameMax;
+        if (framePosition >= frameMax)
+            framePosition = 0;
+
+        frame = (int)framePosition;
+        blend = framePosition - frame;
+        nextFrame = (frame + 1) % frameMax;
+
+        return false;
     }
 
 
@@ -220,7 +284,8 @@
 
     /// <summary>
     /// Overload choice depends on the argument type: Motion(m, 1) plays frame 1, while Motion(m,
-    /// 1f) plays the last frame.
+    /// 1f) plays the last frame. It snaps to a stored frame; SampleMotion blends between the two
+    /// frames around the ratio.
     /// </summary>
     public bool Motion(BipMotion motion, float frameRatio)
     {
@@ -230,6 +295,29 @@
     public bool Motion(BipMotion motion, float frameRatio, params int[] bips)
     {
         return Motion(motion, GetFrameByRatio(motion, frameRatio), bips);
+    }
+
+    /// <summary>
+    /// Like Motion with a ratio, but blends the two frames around the ratio instead of truncating.
+    /// With 10 frames, 0.5 poses halfway between frames 4 and 5, where Motion(motion, 0.5F) plays
+    /// frame 4. Returns true once the ratio reaches 1.
+    /// </summary>
+    public bool SampleMotion(BipMotion motion, float frameRatio)
+    {
+        int frame;
+        float blend;
+        bool ret = GetFramePosition(motion, GetFramePositionByRatio(motion, frameRatio), out frame, out blend);
+        CrossFade(motion, frame, motion, frame + 1, blend);
+        return ret;
+    }
+
+    public bool SampleMotion(BipMotion motion, float frameRatio, params int[] bips)
+    {
+        int frame;
+        float blend;
+        bool ret = GetFramePosition(motion, GetFramePositionByRatio(motion, frameRatio), out frame, out blend);
+        CrossFade(motion, frame, motion, frame + 1, blend, bips);
+        return ret;
     }
 
 
@@ -241,7 +329,8 @@
     /// Applies the frame and then advances the caller's counter through ref. It returns a fresh
     /// WaitForSeconds of one frame's duration, or null once the counter reaches the frame count.
     /// With 3 frames, calls at 0, 1 and 2 pose the bones and the call at 3 returns null without
-    /// posing.
+    /// posing. Poses change only on whole frames; SampleMotionByTime poses between them from
+    /// elapsed time.
     /// </summary>
     public WaitForSeconds PlayMotion(BipMotion motion, ref int frame)
     {
@@ -252,6 +341,32 @@
         Motion(motion, frame++);
 
         return new WaitForSeconds(frameRatePerSec);
+    }
+
+    /// <summary>
+    /// Poses the motion at a time in seconds, one frame every frameRatePerSec, blending between
+    /// neighbouring frames. At 30 frames per second, 0.05 seconds is about frame position 1.5.
+    /// Without loop the last frame holds and true is returned from then on; with loop the time
+    /// wraps and false is always returned.
+    /// </summary>
+    public bool SampleMotionByTime(BipMotion motion, float time, bool loop)
+    {
+        int frame;
+        int nextFrame;
+        float blend;
+        bool ret = GetFramePositionByTime(motion, time, loop, out frame, out nextFrame, out blend);
+        CrossFade(motion, frame, motion, nextFrame, blend);
+        return ret;
+    }
+
+    public bool SampleMotionByTime(BipMotion motion, float time, bool loop, params int[] bips)
+    {
+        int frame;
+        int nextFrame;
+        float blend;
+        bool ret = GetFramePositionByTime(motion, time, loop, out frame, out nextFrame, out blend);
+        CrossFade(motion, frame, motion, nextFrame, blend, bips);
+        return ret;
     }
 
 
